The pointer commands are uneven about where they can aim. `click`, `down` and `hover` take only an object's path, so a player cannot press or hover on bare ground or beside an object. `drag` ends only at a world point, so dropping something on another object means copying out its position by hand, and for a UI object that position is not a world point at all. Let `click`, `down`, `hover` and the end of `drag` each accept either an object path or a world point X Y. Command lines that are correct today must keep their meaning.

The four pointer commands split along an odd line. `click`, `down` and `hover` each hand `words[1]` to `Find`, so they only know objects. `drag` finds its first word the same way, but then builds `new Vector3(Number(words[2]), Number(words[3]))`, so its end can only be a point. Neither form is wrong, but each command lacks what the other has, and a session that needs the missing half has no good way round it.

The drag side is the worse of the two. `ScreenPoint` treats an object with a `Selectable` as already standing in screen space and returns its position unchanged, while a plain vector goes through `Camera.main.WorldToScreenPoint`. Suppose a UI slot stands at (400, 300) on an 800 by 600 screen, with an orthographic camera at the origin showing 60 pixels to the unit. Typing `drag Card 400 300` converts those numbers as world units and ends the pointer near (24400, 18300), far off the screen. `drag Card Slot` fails too, because `Number` is asked to read "Slot".

What I want is one notion of a place that all four commands share. It has to carry a position and whether that position is already on the screen, because that second fact is what gets lost when an object is reduced to a vector. A small private struct does this, and `ScreenPoint` gains an overload for it in place of the one for objects. `Press` and `Drag` then work on places and no longer care how the place was typed.

I could convert everything to a screen point up front and pass plain vectors around. That is less code, but `Drag` currently calls `ScreenPoint(to)` inside its loop, so a world point is converted afresh on each of the ten steps. If a script moves the camera during the drag, the last step still lands on the right spot. Converting early would quietly lose that for command lines that work now, so the struct keeps the unconverted position and the loop stays as it is.

The opposite choice, holding on to the destination object and reading its position on every step, has its own trouble. `drag Card Card` would chase the very thing being dragged, and a game that destroys the destination during the drag would leave the loop reading a dead object. I take the object's position once, when the command is read. A destination that moves during the drag is therefore not followed, which is a limit worth stating in a comment.

Telling the two forms apart needs a rule. If two words remain and both read as numbers, they are a point; otherwise the first is a path. For `drag` this is what keeps `drag Card 2 3` a point even if some object happens to be called "2". For the other three, a single word is always a path, so `click 3` still looks for an object named "3". The one shift is `click 3 4` where an object "3" exists: the surplus "4" is ignored today, and the line now means a point. I accept that, since the extra word never had a use.

The start of `drag` stays a path. Letting it be a point as well would make `drag 1 2 3` ambiguous between an object named "1" going to (2, 3) and an incomplete pair of points. Anyone who needs to drag from bare ground can now do it with `down`, `hover` and `up`, as each of the first two takes a point.

With the same camera, `click 2 -1.5` today looks for an object called "2" and, in any ordinary scene, finds none. Under the new rule it is the world point (2, -1.5, 0), which shows at (520, 210), and the button goes down there for a frame and up for the next. `drag Card Slot` now reads the slot at (400, 300), sees its `Selectable`, and ends at exactly (400, 300).

Malformed drags change their complaint slightly. `drag Card 2 x` used to fail because "x" is not a number; now the pair is not two numbers, so "2" is looked up as an object and that lookup is what fails. `drag Card` alone still runs off the end of `words`. For the parsing I use `float.TryParse` with the float and thousands styles under the invariant culture, which are the defaults of `float.Parse`, so a word that `Number` accepts should be accepted here too.

The existing tests click, hover and release by path, on names such as `Interface/cap1`, and those go through the same `Selectable` check and the same press and release frames. New tests should pin a click at a point with a negative coordinate, a hover at a point, a drag ending on a UI object, a drag ending on a world object, and the old `drag PATH X Y` form reaching the same screen point as before.

@@ -18,6 +18,8 @@
 /// <summary>
 /// The player's typed commands: each turns into input for some frames, or looks at the scene.
 /// PATH is an object's name path from a root ("Crush/grid/row2/cell3").
+/// PLACE is either a PATH or a world point written as two numbers, X Y: `click PLACE`,
+/// `down PLACE`, `hover PLACE`, `drag PATH PLACE`.
 /// </summary>
 public class Commands {
 
@@ -64,24 +66,25 @@
                     break;
                 case "click":
                     // A click is a press and a release, one frame each, on the same spot.
-                    Press(Find(words[1]));
+                    Press(PlaceAt(words, 1));
                     Release();
                     break;
                 case "down":
                     // Leaves button 0 held, so that later hover and up commands can finish a drag
                     // by hand.
-                    Press(Find(words[1]));
+                    Press(PlaceAt(words, 1));
                     break;
                 case "up":
                     Release();
                     break;
                 case "hover":
-                    Input.SetMousePosition(ScreenPoint(Find(words[1])));
+                    Input.SetMousePosition(ScreenPoint(PlaceAt(words, 1)));
                     EngineHost.Frame();
                     break;
                 case "drag":
-                    // The drag's end is the world point given by the next two words, at z 0.
-                    Drag(Find(words[1]), new Vector3(Number(words[2]), Number(words[3])));
+                    // The start is always an object; the end is an object too, or the world point
+                    // given by the next two words.
+                    Drag(PlaceOf(Find(words[1])), PlaceAt(words, 2));
                     break;
                 case "key":
                     // The key is down for exactly one frame and up on the next.
@@ -158,14 +161,42 @@
         return Camera.main != null ? Camera.main.WorldToScreenPoint(world) : world;
     }
 
-    /// <summary>Where an object shows on the screen; UI objects stand in screen space already.</summary>
-    private static Vector3 ScreenPoint(GameObject target) {
+    /// <summary>
+    /// Where a pointer command aims: a world point, or a point that is on the screen already.
+    /// </summary>
+    private struct Place {
+        public Vector3 position;
+        public bool onScreen;
+    }
+
+    /// <summary>Where a place shows on the screen at this moment.</summary>
+    private static Vector3 ScreenPoint(Place place) {
+        return place.onScreen ? place.position : ScreenPoint(place.position);
+    }
+
+    /// <summary>An object's place; UI objects stand in screen space already.</summary>
+    private static Place PlaceOf(GameObject target) {
         // For an object with a Selectable, its transform position is taken as already being a
-        // screen point.
-        if (target.GetComponent<Selectable>() != null) {
-            return target.transform.position;
-        }
-        return ScreenPoint(target.transform.position);
+        // screen point. The position is read once, so a place does not follow a moving object.
+        return new Place {
+            position = target.transform.position,
+            onScreen = target.GetComponent<Selectable>() != null
+        };
+    }
+
+    /// <summary>The place named by the words from index `first` on.</summary>
+    private Place PlaceAt(string[] words, int first) {
+        // Two numbers are a world point at z 0; anything else is an object's path.
+        float x, y;
+        if (words.Length > first + 1 && TryNumber(words[first], out x) && TryNumber(words[first + 1], out y)) {
+            return new Place { position = new Vector3(x, y) };
+        }
+        return PlaceOf(Find(words[first]));
+    }
+
+    private static bool TryNumber(string word, out float number) {
+        // These styles are the defaults of float.Parse.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>A slider's value or an input field's text.</summary>
@@ -178,10 +209,10 @@
         }
     }
 
-    private static void Press(GameObject target) {
-        // The pointer is moved before the button goes down, so the press lands on the target
+    private static void Press(Place place) {
+        // The pointer is moved before the button goes down, so the press lands on the place
         // within the same frame.
-        Input.SetMousePosition(ScreenPoint(target));
+        Input.SetMousePosition(ScreenPoint(place));
         Input.SetMouseButton(0, true);
         EngineHost.Frame();
     }
@@ -191,12 +222,13 @@
         EngineHost.Frame();
     }
 
-    /// <summary>Presses on the object, moves the pointer to the world point in steps, lets go.</summary>
-    private static void Drag(GameObject target, Vector3 to) {
+    /// <summary>Presses on the start, moves the pointer to the other place in steps, lets go.</summary>
+    private static void Drag(Place start, Place to) {
         // The start point is taken before pressing. Steps i = 1..10 give t = 0.1 up to 1.0, so the
         // last step lands exactly on `to`. With the press and the release, that makes 12 frames.
-        Vector3 from = ScreenPoint(target);
-        Press(target);
+        // `to` is put on the screen anew in each step, so a world point holds if the camera moves.
+        Vector3 from = ScreenPoint(start);
+        Press(start);
         const int steps = 10;
         for (int i = 1; i <= steps; i++) {
             Input.SetMousePosition(Vector3.Lerp(from, ScreenPoint(to), i / (float)steps));
